GetShellWindowHandle picks windows by title alone, so a hidden window with the marker in its title is returned just like one the user can see. Let callers ask for visible windows only, so they can target what is on the desktop. Existing calls must return what they return today.

GetShellWindowHandle loops over the result of GetAllDesktopWindows and adds a handle whenever szWindowName contains the marker. That title check is the only condition, so nothing in the loop separates a window shown on the desktop from one that exists but is hidden. The enumeration probably returns hidden windows too, since Windows includes them among the top-level windows. A caller that wants to bring a window forward therefore has no way to tell which of the returned handles is useful.

I don't want to make the stricter check the only behaviour. A caller that sends a message to the shell while its window is hidden probably relies on getting that handle. The parameterless GetShellWindowHandle therefore stays and delegates to an overload that takes visibleOnly, passing false. I prefer an overload to an optional parameter because the existing signature survives, so assemblies already compiled against it keep working. The visibility test comes from IsWindowVisible in user32.dll, which needs only the handle already held in item.hWnd, so the window records need no extra field.

Suppose two windows carry the marker in their titles, handle 100 visible and handle 200 hidden, and both are enumerated. The present loop returns 100 and 200. Afterwards the parameterless call still returns both, in the same order, while passing true returns only 100. If only the hidden window exists, passing true gives an empty list rather than null, so callers can loop over it safely.

IsWindowVisible has a subtlety that the comments should mention: it reports the visible style, so a minimized or fully covered window still counts as visible. A window may also be hidden or closed between the enumeration and the check; a closed one simply fails the visibility test. A test should create one shown and one hidden form with matching titles, then pin down both results, including that a minimized form is kept when visibleOnly is true.

@@ -48,6 +48,13 @@
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
+        /// IsWindowVisible checks the visible style only, so a minimized or covered window still
+        /// counts as visible.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
         /// 取出窗体文本
         /// </summary>
         /// <param name="hWnd">窗体句柄</param>
@@ -120,11 +127,20 @@
         /// </summary>
         public static List<IntPtr> GetShellWindowHandle()
         {
+            return GetShellWindowHandle(false);
+        }
+
+        /// <summary>
+        /// Uses the same title match. When visibleOnly is true, hidden windows are left out;
+        /// minimized windows are kept.
+        /// </summary>
+        public static List<IntPtr> GetShellWindowHandle(bool visibleOnly)
+        {
             List<IntPtr> hwndList = new List<IntPtr>();
             WindowInfo[] wnd = GetAllDesktopWindows();
             foreach (WindowInfo item in wnd)
             {
-                if (item.szWindowName.Contains("鱼塘-"))
+                if (item.szWindowName.Contains("鱼塘-") && (!visibleOnly || IsWindowVisible(item.hWnd)))
                 {
                     hwndList.Add(item.hWnd);
                 }
